The overflow parameters form shows the feed to the tank, but each stream's flow must be typed as an absolute number. Anyone splitting the feed by share has to work it out by hand. Accept a percentage of the shown feed too, and say so in the caption.

When the tank is on a page, the caption gives the feed with its units. On OK, the form hands the flow column to ReadNumbers, and its summary says that a flow which is not a number is rejected. So the form already knows the feed, yet an entry such as 25% counts as bad input and the user has to do the multiplication.

I turn percentages into flows in the grid just before ReadNumbers runs, so plain numbers and bad text still go through the existing check. Teaching ReadNumbers about percentages would be the wrong place: it is probably shared with other forms, and it has no notion of a feed. The result goes back into the cell, so if another row is rejected the user sees the flow that their percentage came to. The entries themselves are still written only after the check.

With a feed of 120, 25% is rejected today; afterwards the cell becomes 30 and that is the flow applied. 12.5 % with a space before the sign gives 15. A plain 40 is left alone, and abc% does not parse, so it reaches ReadNumbers unchanged and is refused as before. I parse with the current culture, because the computed flow is formatted with it too. A tank without a page has no feed in its caption, so percentages are not converted there.

Percentages need not add up to 100, and I don't enforce that, since the form's stated rule concerns only whether each flow is a number. A test should pin down the 120 and 25% case, a mix of plain and percentage rows, abc%, and a tank without a page. Two things still have to be checked by hand: that the grid cell returns 25% as typed, and that the slightly longer caption fits the form.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Edits the flows an OverflowTank sends to its outgoing streams: one row per Overflow entry.
-	/// OK writes the flows to the entries when every flow is a number.
+	/// OK writes the flows to the entries when every flow is a number or, on a page, a percentage
+	/// of the feed.
 	/// </summary>
 	public class OverflowParametersForm : ParameterForm
 	{
@@ -45,7 +46,7 @@
 			{
 				this.overflowTank.OutGoingStreamsToUnit();
 				this.labelCaption.Text = "Flow to each outgoing stream (feed " + this.overflowTank.TotalFlowToUnit().ToString()
-					+ " " + this.overflowTank.TotalFlowUnits() + "):";
+					+ " " + this.overflowTank.TotalFlowUnits() + ") or % of it:";
 			}
 			this.overflowList = this.overflowTank.OverFlowList;
 			this.fpSpread1_Sheet1.RowCount = this.overflowList.Count;
@@ -59,10 +60,25 @@
 		}
 
 		/// <summary>
-		/// Rejects a flow that is not a number; otherwise writes each flow to its entry.
+		/// On a page, first replaces each percentage with that share of the feed. Then rejects a flow
+		/// that is not a number; otherwise writes each flow to its entry.
 		/// </summary>
 		public override string ApplyParameters()
 		{
+			if (this.overflowTank != null && this.overflowTank.Page != null)
+			{
+				double feed = Convert.ToDouble(this.overflowTank.TotalFlowToUnit());
+				for (int row = 0; row < this.overflowList.Count; row++)
+				{
+					string text = this.fpSpread1_Sheet1.Cells[row, 1].Text.Trim();
+					double percent;
+					if (text.EndsWith("%") && double.TryParse(text.Substring(0, text.Length - 1),
+						System.Globalization.NumberStyles.Float, null, out percent))
+					{
+						this.fpSpread1_Sheet1.Cells[row, 1].Text = (feed * percent / 100).ToString();
+					}
+				}
+			}
 			double[] flows;
 			string message = ReadNumbers(this.fpSpread1_Sheet1, 1, "The flow to stream", out flows);
 			if (message != null)
